When the ticket printer loses its connection between two tickets, for instance because it was switched off and on, sending the next ticket only answers false and nothing prints until someone connects the printer again. Let the app choose to have the connection to the printer in use reopened when a ticket is sent. Unless it chooses that, sending must behave as it does today.

Write gives the same answer in two different situations. It returns false when DROID_device is null, meaning no printer was ever chosen, and it also returns false when DROID_device is set but its IsConnected is false. In the second case the class still holds the printer the user picked, so it has what it needs to try again, yet the ticket is simply refused. A printer that sleeps or gets switched off between sales probably ends up there regularly.

I want this as a choice, not as new default behaviour. Opening a Bluetooth connection can take a while, and a caller may rely on a quick false to show its own message. So a ReconnectOnWrite property sits beside the device properties and starts as false. A property also leaves the signature of Write alone, which an extra parameter would not. The two conditions in Write are split: a null device still returns false at once, and a disconnected one returns false unless the option is on and the reconnect succeeds.

For the reconnect I pass the address of the device in use to ConnectToDevice instead of calling Connect on the object already held. That keeps one way of opening a connection, and it probably gives a fresh device object, which is safer than reviving one whose connection has died. Because DROID_device may be a different object afterwards, or may have been cleared during the wait, the helper looks at the property again before answering, and Write sends through the property too. A printer that is still off will probably make the connection attempt throw. Write already answers false for a printer that is not connected, so I turn that failure into false as well. Only the connection attempt is covered by the catch; an exception from sending the bytes still reaches the caller.

I deliberately do not resend when the device's own Write returns false or throws. Part of the ticket may already be on paper by then, and a second attempt could print it twice. The consequence is that the option helps only when IsConnected actually reports the loss; how promptly the Bluetooth library does so has to be checked on a real printer. Two tickets sent at the same moment could also both start a reconnect, and I leave that to the caller.

Take a chosen printer whose IsConnected is false and a ticket of 200 bytes. Today Write returns false and no byte is sent. With ReconnectOnWrite true and the printer back in reach, the connection opens, the 200 bytes go out and the result is whatever the device's Write returns; with the option left false the answer is still false. With DROID_device null, the answer is false either way and no connection is attempted. Tests should pin down those cases, plus a connection attempt that throws giving false, and a connected printer receiving its bytes without any reconnect.

@@ -16,6 +16,12 @@
     {
         public IBluetoothDevice DROID_device { get; set; }
         public IDevice IOS_device { get; set; }
+
+        /// <summary>
+        /// Whether Write first opens a dropped connection to the printer in use again.
+        /// Off by default: Write then answers false at once.
+        /// </summary>
+        public bool ReconnectOnWrite { get; set; }
 
         public ObservableCollection<IBluetoothDevice> DROID_Devices { get; } = new ObservableCollection<IBluetoothDevice>();
         public ObservableCollection<IDevice> IOS_Devices { get; } = new ObservableCollection<IDevice>();
@@ -80,13 +86,34 @@
         }
 
         /// <summary>
-        /// Sends bytes to the printer in use; false when none is connected.
+        /// Sends bytes to the printer in use; false when none is connected
+        /// and, with ReconnectOnWrite, it can't be connected again either.
         /// </summary>
         public async Task<bool> Write(byte[] data)
         {
-            if (DROID_device == null || !DROID_device.IsConnected)
+            if (DROID_device == null)
+                return false;
+            if (!DROID_device.IsConnected && !(ReconnectOnWrite && await Reconnect()))
                 return false;
             return await DROID_device.Write(data);
         }
+
+        /// <summary>
+        /// Connects the printer in use again; false when it can't be reached.
+        /// </summary>
+        private async Task<bool> Reconnect()
+        {
+            try
+            {
+                await ConnectToDevice(DROID_device.Address);
+            }
+            catch (System.Exception)
+            {
+                // Switched off or out of reach: for Write the same as not connected.
+                return false;
+            }
+            // Connecting may have put another object in DROID_device.
+            return DROID_device != null && DROID_device.IsConnected;
+        }
     }
 }
